If the system caption font is set to a family that lacks a regular, bold or italic face, the shared fonts cannot be built, and every screen that uses one of them fails. They should stay usable whatever caption font is chosen, and look unchanged for ordinary families.

`DefaultFontFamily` takes whatever family the system caption font has, and the shared fonts are built on it in static field initializers. GDI+ refuses to create a `Font` in a style its family cannot supply: the constructor throws an `ArgumentException`. In a static initializer that surfaces as a `TypeInitializationException`, and the type stays broken for the life of the process. One unsuitable family therefore takes down every font, not just the one in the missing style. Forms, labels and list boxes across the program set their font to `Fonts.Font12`, so they would all fail.

I want to settle this where the family is chosen. `FontFamily.IsStyleAvailable` answers the exact question GDI+ will ask later, so a small private method can check regular, bold and italic, and return `FontFamily.GenericSansSerif` if any is missing. Falling back font by font would mean touching every initializer and could mix two typefaces in one window. Catching the exception would be worse, since the failure comes only after the family is already in use. Another system font's family is no safer a fallback, because the user can probably change that one too.

Take a caption family that offers only a bold face. Today `DefaultFontFamily` is that family, and the first regular font built on it throws. With the check, `IsStyleAvailable(FontStyle.Regular)` is false, so the field holds the generic sans-serif family and initialization completes. A family with regular and bold but no italic gets past those styles today and then fails on the first italic one, `Font12Italic`; it now falls back as well. For Segoe UI all three checks pass, and the same family object is returned as before.

The visible difference is that an unsuitable caption font gives sans-serif text instead of a failure. The new method reads no other static field, so initializer order does not matter. The comments that say where the family comes from need to mention the fallback. The caption font is machine state, so a test can most easily pin down that `DefaultFontFamily` reports all three styles as available and that reading `Font28ItalicFixed` does not throw; the fallback itself needs a manual check with a bold-only caption font.

@@ -1,5 +1,6 @@
 /*
- * Builds one shared set of GDI+ fonts from the system caption font family, with point-sized and
+ * Builds one shared set of GDI+ fonts from the system caption font family, or from a generic
+ * sans-serif family when that one lacks a needed style, with point-sized and
  * pixel-sized variants. Every field is created once, the first time the class is used, and the
  * same instances are then handed to every caller. Because the fonts are shared, a caller that
  * disposes one breaks it for all other users.
@@ -16,9 +17,10 @@
         /// <summary>
         /// The caption font is read once, when the type is initialized, and only its family is
         /// kept. The sizes and styles come from the constructors below. A later change to the
-        /// system font setting is not picked up, because the fields are readonly.
+        /// system font setting is not picked up, because the fields are readonly. If the caption
+        /// family lacks a style used below, a generic sans-serif family takes its place.
         /// </summary>
-        public static readonly FontFamily DefaultFontFamily = SystemFonts.CaptionFont.FontFamily;
+        public static readonly FontFamily DefaultFontFamily = GetDefaultFontFamily();
            
         /// <summary>
         /// These constructors have no unit argument, so GDI+ treats the size as points. The number
@@ -118,5 +120,19 @@
         /// point-sized fonts, only Font12 and Font28 have an italic variant.
         /// </summary>
         public static readonly Font Font28ItalicFixed = new Font(DefaultFontFamily, 28f, FontStyle.Italic, GraphicsUnit.Pixel);
+
+        /// <summary>
+        /// Creating a Font in a style that its family lacks throws, and here that would make the
+        /// whole class unusable. So the caption family is kept only if it has every style needed.
+        /// </summary>
+        private static FontFamily GetDefaultFontFamily()
+        {
+            var family = SystemFonts.CaptionFont.FontFamily;
+            var hasAllStyles = family.IsStyleAvailable(FontStyle.Regular)
+                && family.IsStyleAvailable(FontStyle.Bold)
+                && family.IsStyleAvailable(FontStyle.Italic);
+
+            return hasAllStyles ? family : FontFamily.GenericSansSerif;
+        }
     }
 }
